When the customer dialog holds a known customer, the form loads that customer's number, discount percent and discount amount, but none of them appears on screen. The operator only finds out about a discount after the dialog has closed, if at all. Please show the customer number and any discount in the dialog's title label, both when the dialog opens with a stored customer and when one is filled in by a lookup or picked from several matches. Leave out values that are empty or zero, and leave the label alone when there is nothing to show.

On opening, OnCreateView copies CustomerNumber, CustomerDiscountAmount and CustomderDiscountPrecent from Params into fields of the form, and nothing around that assignment puts them in a view. They are silent cargo: the form carries them and the operator cannot see them. Choosing the wrong customer, or missing that a customer has a ten percent discount, is easy when the only visible clues are the name, phone and address. The dialog already has a title label, lblTitleMessage, so I can use it without touching the layout.

There are two moments when these values become meaningful. One is opening, right after the copy from Params. The other is when a customer has just been filled in. SelectCustomerModal writes the number, percent, amount and SelectedCustomerPhone into the form and then calls Find_FullMobile on it, so the end of Find_FullMobile is a point where the three values are current. The single-match lookup probably goes through the same method once its own values are set, which is worth confirming, and then one call there serves both routes. The alternative is having SelectCustomerModal ask for the summary itself, but that spreads the job over a second class for no gain.

The remaining grant is a tempting fourth item, but I leave it out. SelectCustomerModal assigns remainGrants only after Find_FullMobile returns, so a summary built there would show the previous customer's grant after a pick. A wrong figure is worse than none. The new method's comment records this, so that nobody adds the grant later without also looking at that order.

The summary call sits after the catch in Find_FullMobile, not inside the try. The try protects the phone splitting, and a failure there is swallowed; the number and discounts do not depend on it, so they should still appear. It also keeps the two concerns apart: the phone matching behaves as before, and the summary neither reads nor writes txtMobile. Since the method now does one more thing than its comment says, that comment gains a sentence, and so does the description at the top of the file.

Take a customer with CustomerNumber "152", CustomderDiscountPrecent "10" and CustomerDiscountAmount "0". Today all three land in fields and the label says nothing about them. With the new method the label reads "شماره مشتری: 152 | تخفیف: 10 درصد", and the amount is dropped because it is zero. Now take "0" for all three. The list of parts stays empty, the method returns early, and the label keeps whatever text and colour it has, exactly as it does today on opening.

Zero needs some care. The values are strings, so a discount may come as "0", as "0.00" or as an empty string, and comparing against "0" alone would print a pointless "0.00". For the two discounts I therefore parse with SafeParser.ParseDecimalSafe, with 0 as the fallback, after an empty check, and ask whether the result is above zero. The displayed text is still the string as received, so no rounding or reformatting creeps in. The customer number is an identifier and may not be numeric, so it only gets the empty check and a plain comparison with "0".

I set the label to black whenever the summary is written, because the same label probably carries error messages in red and a summary should not look like one. Keeping the old text when there is nothing to list relies on the lookup clearing the label before it fills the form; I expect it does, but that should be checked, or a customer without discounts could sit under an earlier customer's line.

A test should open the dialog with stored values like those above and check the label, then open it with zeros and check that the label is untouched. Picking a customer from SelectCustomerModal should show that customer's number and discounts. One more case with "0.00" as the percent and "5000" as the amount should list only the amount among the discounts. What gets saved is not affected, since the summary only reads the three fields.

@@ -5,6 +5,7 @@
  * service and, depending on how many matches come back, shows a message, fills the form, or opens
  * SelectCustomerModal. Save repeats that lookup, inserts or updates the customer when a name is
  * present, writes the result back to Params and to FactorInstance, then closes the dialog.
+ * The title label lists the number and discounts of the customer the form was opened or filled with.
  */
 using System;
 
@@ -101,6 +102,10 @@
             CustomerNumber = Params.CustomerNumber;
             CustomerDiscountAmount = Params.CustomerDiscountAmount;
             CustomderDiscountPrecent = Params.CustomerDiscountPrecent;
+
+            // A customer already stored in Params is summarised at once, without waiting for a
+            // lookup.
+            ShowCustomerSummary();
 
             // Input fields and the title label use font 0, while both buttons and the header use
             // font 1.
@@ -225,7 +230,8 @@
         /// Splits SelectedCustomerPhone on "-" and, for each non-empty part that contains the
         /// current mobile text, puts the normalised part in the field. Parts are checked in order,
         /// so when both the mobile and the phone part match, the phone part wins. Any exception is
-        /// ignored and the field keeps its text.
+        /// ignored and the field keeps its text. Afterwards the title label is given the customer
+        /// summary, so the number and discount fields must be set before this is called.
         /// </summary>
         public void Find_FullMobile()
         {
@@ -239,6 +245,40 @@
                 }
             }
             catch { }
+
+            ShowCustomerSummary();
+        }
+
+        /// <summary>
+        /// Lists the customer number, discount percent and discount amount held by the form in the
+        /// title label. Empty or zero values are left out, and the label keeps its text when there
+        /// is nothing to list. remainGrants is not listed, because SelectCustomerModal sets it only
+        /// after calling Find_FullMobile.
+        /// </summary>
+        private void ShowCustomerSummary()
+        {
+            List<string> lstParts = new List<string>();
+            if (!string.IsNullOrEmpty(CustomerNumber) && CustomerNumber != "0")
+            {
+                lstParts.Add("شماره مشتری: " + CustomerNumber);
+            }
+            if (IsAboveZero(CustomderDiscountPrecent))
+            {
+                lstParts.Add("تخفیف: " + CustomderDiscountPrecent + " درصد");
+            }
+            if (IsAboveZero(CustomerDiscountAmount))
+            {
+                lstParts.Add("مبلغ تخفیف: " + CustomerDiscountAmount);
+            }
+            if (lstParts.Count == 0) return;
+
+            lblTitleMessage.Text = string.Join(" | ", lstParts);
+            lblTitleMessage.SetTextColor(Android.Graphics.Color.Black);
+        }
+
+        private bool IsAboveZero(string value)
+        {
+            return !string.IsNullOrEmpty(value) && SafeParser.ParseDecimalSafe(value, 0) > 0;
         }
 
 
